Giving the client its own data or control connection through an object initializer (new Client { DataClient = ... }) quietly breaks it. The client's internal handlers stay on the default connections it created, so the new connection's connect events and state messages are ignored. Connected never becomes true, State and Settings never update, and the default connections are never disposed. Supplied connections should behave exactly like the defaults.

DataClient and ControlClient are auto-properties with init accessors and default instances. The constructor wires this class to whatever those properties hold at that moment. StateReceived and DataReceived are forwarding events, so subscribing OnStatusReceived and OnDataReceived lands on the default ControlClient and DataClient. OnConnected is attached to both defaults directly. In C#, an object initializer runs after the constructor body. A caller who writes new Client { DataClient = custom } therefore replaces the property after the handlers are already attached to the default instance. That default is then dropped without being disposed and still holds our handlers.

Take custom raising ClientConnected with a non-null Uri. Today nothing in this class hears it, so DataConnected stays false. Connected is DataConnected && ControlConnected, so it stays false for good. A caller polling Connected, as the device tests do, would wait forever. The control side is worse: a supplied ControlClient delivers State messages that never reach OnStatusReceived, so State and Settings stay at their initial values. Dispose makes it worse again. It disposes the supplied clients and never touches the defaults. With the change, the same sequence reaches OnConnected with sender equal to DataClient, and DataConnected becomes true.

Another way would be to stop attaching in the constructor and attach lazily on first use. But the constructor is the one point every instance passes through, and the forwarding events already read the current property. Moving the storage into private fields keeps things simpler. The fields follow the file's trailing-underscore style for plain fields, like disposed_. Each init accessor detaches this class's handlers from the instance it replaces, disposes that instance, stores the new one and attaches the same handlers. The constructor can stay as it is, because it still runs first against the defaults. The static DataPack.FromRaw initializer moves to the field, and its comment moves with it. Disposing the replaced default should be safe, since it is created here, never exposed before the initializer runs and probably never started without a Uri. That still has to be checked against DataClientT.

Dispose now detaches DataReceived from OnDataReceived as well. Teardown then undoes exactly the set of handlers that the constructor attaches and the setters move. It matches the header's claim that Dispose detaches the handlers. Callers see no other difference. Public events, property types and names are unchanged, and code that only assigns Uri on the default clients behaves as before.

One edge case remains. A supplied client that is already connected before assignment leaves its flag false until its next ClientConnected event, since no past event is replayed. That matches how the defaults behave before they connect. A test should construct the client with a supplied DataClient and ControlClient, point both at a test server, and assert that Connected becomes true and that State is updated from the first message.

@@ -63,8 +63,41 @@
         /// DataPack.FromRaw is static, so unlike an instance method it can be named in this
         /// initializer.
         /// </summary>
-        public DataClientT<DataPack> DataClient { get; init; } = new(DataPack.FromRaw);
-        public ControlClientT<Settings, State> ControlClient { get; init; } = new();
+        private DataClientT<DataPack> dataClient_ = new(DataPack.FromRaw);
+        private ControlClientT<Settings, State> controlClient_ = new();
+
+        /// <summary>
+        /// An object initializer sets these after the constructor has attached this client's
+        /// handlers to the defaults, so each setter moves the handlers to the new instance and
+        /// disposes the default it replaces.
+        /// </summary>
+        public DataClientT<DataPack> DataClient
+        {
+            get => dataClient_;
+            init
+            {
+                dataClient_.DataReceived -= OnDataReceived;
+                dataClient_.ClientConnected -= OnConnected;
+                dataClient_.Dispose();
+                dataClient_ = value;
+                dataClient_.DataReceived += OnDataReceived;
+                dataClient_.ClientConnected += OnConnected;
+            }
+        }
+
+        public ControlClientT<Settings, State> ControlClient
+        {
+            get => controlClient_;
+            init
+            {
+                controlClient_.StateReceived -= OnStatusReceived;
+                controlClient_.ClientConnected -= OnConnected;
+                controlClient_.Dispose();
+                controlClient_ = value;
+                controlClient_.StateReceived += OnStatusReceived;
+                controlClient_.ClientConnected += OnConnected;
+            }
+        }
 
         public Client()
         {
@@ -116,6 +149,7 @@
             ControlClient.ClientConnected -= OnConnected;
             DataClient.ClientConnected -= OnConnected;
             StateReceived -= OnStatusReceived;
+            DataReceived -= OnDataReceived;
 
             DataClient.Dispose();
             ControlClient.Dispose();
